The three import details on an address-matching rule (who imported it, from which unit and when) are written out at great length for values that are only stored and handed back, and their meanings are noted far from the members clients use. Make this part short and readable, with each meaning beside its member. Names, types and the serialized contract must stay exactly as they are.

WriteCode, WriteUnit and WriteTime each have a private field, a getter that only returns it and a setter that only assigns it. Nothing is checked, converted or raised on the way through. Each member therefore takes a dozen lines to say what one line can, and the only explanation of what it means sits on the private field, in a different region from the public property. Someone reading WriteUnit has to go to writeUnit to learn that it is the importing unit.

I turn these three into auto-implemented properties and carry the short Chinese remarks over to them. The private fields then have no purpose and go. I considered keeping the fields and just repeating the remarks on the properties, but that leaves two descriptions to keep in step and does nothing about the bulk. I limit the work to the import trio because it forms one group and its remarks fit on the property line. A field such as distributionUnit carries a longer remark of its own, about holding only the numeric ID, so moving it is a separate decision about documentation.

The values behave as before. If a caller sets WriteCode to 1042, the present setter puts 1042 in writeCode and the getter returns 1042; with the auto-property the compiler's own storage takes 1042 and returns the same. If WriteTime is never assigned, the present getter returns null, because a nullable DateTime field starts out as null, and the new property starts out as null too. Explicitly assigning null also still works, since the property types remain long? and DateTime?. The scheduling form sets WriteCode from the employee code and WriteUnit from the company ID through the public properties, so that code compiles and runs as it does today.

The point that needs care is serialization. The header comment says the DataMember names form the contract, and those names come from the properties, which keep their attribute, spelling, type and relative order. The private fields carry no such attribute, so the data contract serializer does not write them. What would notice is anything that reads private fields by name, such as binary serialization or reflection over fields. I think that is unlikely for an object of this kind, but the base class and any generic copying helper still have to be checked for it. The header also describes the properties as passing through nullable fields, which no longer fits members without a declared field, so I reword it to speak of nullable values.

A test should round-trip one rule through DataContractSerializer with all three import members set and another with them left null, and confirm that the values come back equal. It should also pin the element names WriteCode, WriteUnit and WriteTime in the output, because those are what clients depend on.

@@ -2,7 +2,7 @@
  * Holds one address-matching rule for automated setup, linking an address text to a delivery unit
  * ID along with who imported it, from which unit and when. It also declares a paging envelope that
  * returns such rules as a row count plus a data set. All properties are unchecked pass-throughs
- * over nullable fields. Their DataMember names form the serialized contract, so renaming one
+ * over nullable values. Their DataMember names form the serialized contract, so renaming one
  * changes what clients see.
  */
 using System;
@@ -30,9 +30,6 @@
         /// Only the delivery unit's numeric ID is held, not its name.
         /// </summary>
         long? distributionUnit;//	对应派送部
-        long? writeCode;//	导入人
-        long? writeUnit;//	导入机构
-        DateTime? writeTime;//	导入时间
         #endregion
 
         #region 属性
@@ -73,41 +70,11 @@
             }
         }
         [DataMember]
-        public long? WriteCode
-        {
-            get
-            {
-                return writeCode;
-            }
-            set
-            {
-                writeCode = value;
-            }
-        }
+        public long? WriteCode { get; set; }//	导入人
         [DataMember]
-        public long? WriteUnit
-        {
-            get
-            {
-                return writeUnit;
-            }
-            set
-            {
-                writeUnit = value;
-            }
-        }
+        public long? WriteUnit { get; set; }//	导入机构
         [DataMember]
-        public DateTime? WriteTime
-        {
-            get
-            {
-                return writeTime;
-            }
-            set
-            {
-                writeTime = value;
-            }
-        }
+        public DateTime? WriteTime { get; set; }//	导入时间
         #endregion
     }
     /// <summary>
